Hosts that include a port are only partly supported. A request whose Host is "shop1:8080" finds no tenant registered as "shop1", and a shipment server configured as "ship1:8443" makes building the XML service address throw. Sites on non-default ports therefore cannot be used without workarounds. A tenant should be found whether or not the caller's host carries a port, with an exact match still winning. The shipment server's own port should be honoured, with and without SSL. IPv6 hosts written without brackets should also work in service addresses. Hosts written without a port must give the same results as today.

The class takes a host from several places: the Host header, the tenant's HostName, the host setting behind the shipping-service URI, and the shipment server from Install. Each one is used as raw text, and nothing separates a name from a port. Whether a port works depends on where the text happens to land, and that is the root of the problem.

The lookup is the first failing case. GetTenant parses the identifier as an integer and otherwise hands it to database.GetTenant unchanged. A browser adds the port to the Host header whenever it isn't the scheme's default, so a site on port 8080 sends "shop1:8080". The database is then asked for that full text. Unless the string lookup strips ports itself, which I doubt but should check, a tenant stored as "shop1" is not found.

The second failing case is the shipment server. The present block assigns install.ShipmentServer directly to builder.Host. UriBuilder takes a colon in Host as a sign of an IPv6 address and wraps the value in brackets. With "ship1:8443" the host becomes "[ship1:8443]", which is not a valid address, so reading builder.Uri throws a UriFormatException. Even if the host were accepted, the SSL branch sets the port to 443 and the configured one would be lost.

The two places that format a host into a URL string are in better shape. "http://{0}/..." accepts "shop1:8080" without trouble, because the URI parser splits it. They fail only on an IPv6 address without brackets, such as "fe80::5", where the parser can't tell the address from a port. I want them to share the same understanding of a host, but they must not become stricter than they are now.

So I add one small private type, HostAddress, that splits text into a host and an optional port, and use it at each of these points. Cutting at the first colon in each place would be shorter, but it would break IPv6 in four separate ways. Parsing by prefixing "http://" and creating a Uri is the other obvious route; it normalises the text, reports port 80 when none was written, and throws on bad input. I need to know whether a port was written at all, so a dedicated split is clearer.

The parsing order matters. If the whole text is an IPv6 address, with or without brackets, none of its colons marks a port, so it becomes a bracketed host with no port. Otherwise the text after the last colon must be plain digits between 1 and 65535, and the text before it must pass Uri.CheckHostName. A bare IPv6 address in front of a port is ambiguous, so I accept that form only with brackets, as in "[::1]:8080".

Anything else is kept whole as the host, with no port. That is deliberate: "ship1:abc" as the shipment server still ends in a UriFormatException, and a host setting that carries a path segment is formatted into the URL exactly as it was. I don't want a helper for ports to become a validator that rejects odd settings that work today.

For the lookup, the full text goes first and the port is dropped only when that finds nothing. A tenant registered with its port keeps winning over one registered by name alone. If the first lookup returns a tenant that is disabled, the second is not tried, because the result isn't null; the enabled check then rejects it as before. The second lookup uses the string overload, so "42:8080" does not turn into a lookup by id.

Putting this under GetTenant rather than in the web request path means Get(string) gains it too. The identifier stays whole in the request path, and the cache key is still built from that raw text, so "shop1" and "shop1:8080" are cached under separate keys. That costs a duplicate entry, which is already the case for an id and a host name. An unknown host with a port now costs two master queries per request instead of one, which I accept.

With a Host of "shop1:8080" and a tenant stored as "shop1", the present code asks for "shop1:8080" and gets no tenant. The new code makes the same query, splits the text into "shop1" and 8080, and asks again for "shop1", which finds it. With a plain "shop1" the first query succeeds and the split never runs.

For the shipment server, take "ship1:8443" with SSL on and a tenant host of "shop1". Today that throws; afterwards the address starts with https://ship1:8443/. With SSL off and "ship1:8080", it starts with http://ship1:8080/. With "ship1" and SSL on, the port is still 443, because the configured port is absent and the fallback applies.

One combination needs a decision. If the tenant host has its own port, say "shop1:8080", and the shipment server has none, the plain http address keeps port 8080 today, because changing Host leaves Port alone. An installation that runs everything on one port may rely on that, so I keep it and say so in the comment. Likewise, SSL without a shipment server stays on 443 at the tenant host: a port written there belongs to the plain http base address.

I don't carry the port of the incoming request over into the XML service address. That address is built from the tenant's HostName, and a port goes there if the service needs one. The shipping-service property still returns null when no host is set, which a test relies on when settings can't be read. It now reads the host setting once per access, so its comment has to change along with the comments on the base address and the lookup.

Tests should pin the lookup for a name with a port, a tenant registered with its port, and an unknown host with a port. For addresses they should cover the shipment server with and without a port, each with SSL on and off, plus the inherited tenant port. A bare "fe80::5" should come out as "[fe80::5]" in both service addresses, and "ship1:abc" as the shipment server should still throw. The existing expectations for names without a port should hold unmodified.

@@ -4,10 +4,12 @@
  * by another identifier. For web requests the identifier comes from the forms ticket's user data,
  * then a TenantID header, then the Host header; tenants resolved this way are cached for twelve
  * hours. Instance members read per-tenant settings through Database to build service URIs and to
- * resolve the user's time zone.
+ * resolve the user's time zone. A host may be written with a port, both in the Host header and in
+ * the settings the URIs are built from; HostAddress separates the two.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// A positive integer such as "42" is looked up by id. Anything else, including "0",
-        /// negative numbers and host names, goes through the string lookup. A tenant is returned
+        /// negative numbers and host names, goes through the string lookup, which drops the port of
+        /// a host such as "shop1:8080" when the full text matches no tenant. A tenant is returned
         /// only when it is enabled and has a connection string; otherwise the failure goes to the
         /// event log and null is returned.
         /// </summary>
@@ -92,7 +95,7 @@
             }
             else
             {
-                tenant = database.GetTenant(identifier);
+                tenant = GetTenantByHost(database, identifier);
             }
 
             if (tenant != null && tenant.Enabled && !string.IsNullOrEmpty(tenant.ConnectionString))
@@ -100,6 +103,27 @@
 
             TelrinoLog.WriteEventLogOnly(String.Format("Unable to create tenant context (identifier='{0}')\n{1}", identifier, Environment.StackTrace), applicationLogOnly: true);
             return null;
+        }
+
+        /// <summary>
+        /// The full text is tried first, so a tenant registered together with a port wins over one
+        /// registered by host name alone. Only when nothing matches, and the text ends in a port,
+        /// is the host looked up without it. A disabled tenant counts as a match here.
+        /// </summary>
+        private static Tenant GetTenantByHost(Database database, string identifier)
+        {
+            Tenant tenant = database.GetTenant(identifier);
+
+            if (tenant == null)
+            {
+                var address = HostAddress.Parse(identifier);
+                if (address.Port.HasValue)
+                {
+                    tenant = database.GetTenant(address.Host);
+                }
+            }
+
+            return tenant;
         }
 
         /// <summary>
@@ -152,6 +176,8 @@
                         // The forms ticket takes priority, the TenantID header is used only when
                         // it is empty, and Host only when both are empty. For example, with no
                         // ticket and no TenantID header, a Host of "shop1" becomes the identifier.
+                        // A Host with a port, such as "shop1:8080", is passed on whole; the lookup
+                        // decides whether the port matters.
                         string shipItHost = GetTenantIDFromContext(context);
 
                         // if no authentication ticket, then header variables
@@ -172,7 +198,8 @@
                             // checking cache for shipit host
                             string cachedTenant = String.Format("TenantContext_{0}", shipItHost);
                             // The cache key uses the raw identifier, so the same tenant reached by
-                            // id and by host name is cached under two keys.
+                            // id, by host name and by host name with a port is cached under a
+                            // separate key for each.
                             var result = (Tenant)context.Cache.Get(cachedTenant);
                             if (result == null)
                             {
@@ -237,23 +264,23 @@
 
         /// <summary>
         /// Returns null when no host name is set. Otherwise the scheme follows
-        /// UseSSLWithConnectShip and the path is fixed. Each access reads the host setting twice.
+        /// UseSSLWithConnectShip and the path is fixed. A port in the host setting is kept under
+        /// either scheme; without one the scheme's default port applies.
         /// </summary>
         public Uri ConnectShipUri
         {
             get
             {
-                if (!string.IsNullOrEmpty(ConnectShipHostName))
-                {
-                    string scheme = UseSSLWithConnectShip ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-                    return new Uri(string.Format("{0}://{1}/Progistics/XML_Processor/Server/XMLProcDLL.asp",
-                            scheme,
-                            ConnectShipHostName));
-                }
-                else
+                string hostName = ConnectShipHostName;
+                if (string.IsNullOrEmpty(hostName))
                 {
                     return null;
                 }
+
+                string scheme = UseSSLWithConnectShip ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+                return new Uri(string.Format("{0}://{1}/Progistics/XML_Processor/Server/XMLProcDLL.asp",
+                        scheme,
+                        HostAddress.Parse(hostName).Authority));
             }
         }
 
@@ -291,10 +318,11 @@
         public Uri GetXmlServiceUri(XmlDocument doc=null)
         {
             // The base address uses the tenant host and the configured virtual directory over
-            // plain http on the default port.
+            // plain http, on the port written in the tenant host or else on the default port.
             UriBuilder builder = new UriBuilder(
                 string.Format("http://{0}/{1}/Services/XmlService.aspx",
-                Tenant.HostName, Install.Instance.ProductInfo.ShippingVirtualDirectory));
+                HostAddress.Parse(Tenant.HostName).Authority,
+                Install.Instance.ProductInfo.ShippingVirtualDirectory));
 
             // Add the transaction ID if it is nonzero.
             if (this.Logger.TransactionID > 0)
@@ -309,23 +337,45 @@
             if (doc != null && doc.DocumentElement != null &&
                     doc.DocumentElement.Name.StartsWith("Telrino", StringComparison.CurrentCultureIgnoreCase))
             {
-                // The host change and the SSL switch are independent, so SSL can apply to the
-                // tenant host when no shipment server is configured.
-                var install = Install.Instance;
-                if(!string.IsNullOrEmpty(install.ShipmentServer))
-                {
-                    builder.Host = install.ShipmentServer;
-                }
-                if (install.UseSSLWithShipmentServer)
-                {
-                    builder.Scheme = Uri.UriSchemeHttps;
-                    // The port is set explicitly because changing Scheme on a UriBuilder keeps the
-                    // existing port, which would leave https on port 80.
-                    builder.Port = 443;
-                }
+                RouteToShipmentServer(builder);
             }
 
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Points the address at the configured shipment server. The host change and the SSL switch
+        /// are independent, so SSL can apply to the tenant host when no shipment server is
+        /// configured.
+        /// </summary>
+        private static void RouteToShipmentServer(UriBuilder builder)
+        {
+            var install = Install.Instance;
+            int? shipmentPort = null;
+
+            if (!string.IsNullOrEmpty(install.ShipmentServer))
+            {
+                // The port has to be split off first: UriBuilder takes a colon in Host for an IPv6
+                // address and puts the whole value in brackets.
+                var address = HostAddress.Parse(install.ShipmentServer);
+                builder.Host = address.Host;
+                shipmentPort = address.Port;
+            }
+
+            if (install.UseSSLWithShipmentServer)
+            {
+                builder.Scheme = Uri.UriSchemeHttps;
+                // The port is set explicitly because changing Scheme on a UriBuilder keeps the
+                // existing port, which would leave https on port 80. A port in the tenant host
+                // belongs to plain http and is not used here.
+                builder.Port = shipmentPort ?? 443;
+            }
+            else if (shipmentPort.HasValue)
+            {
+                // Without a port of its own, the shipment server keeps the port of the base
+                // address.
+                builder.Port = shipmentPort.Value;
+            }
         }
 
         /// <exception cref="Exception">Exception</exception>
@@ -371,5 +421,96 @@
         }
 
         public Database Database { get; private set; }
+
+        /// <summary>
+        /// A host as written in a setting or a Host header, split into the host itself and the port
+        /// when one is given. Text in any other form is kept whole as the host, with no port, so
+        /// that it is still up to the URI classes to accept or reject it.
+        /// </summary>
+        private sealed class HostAddress
+        {
+            private const int MaxPort = 65535;
+
+            private HostAddress(string host, int? port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            /// <summary>
+            /// The host without its port. A valid IPv6 address is always in brackets.
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Null when no port was written, which is not the same as a default port.
+            /// </summary>
+            public int? Port { get; private set; }
+
+            /// <summary>
+            /// The host and, if there is one, the port, in the form a URL takes them.
+            /// </summary>
+            public string Authority
+            {
+                get
+                {
+                    return Port.HasValue
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Host, Port.Value)
+                        : Host;
+                }
+            }
+
+            /// <summary>
+            /// Never throws. "shop1:8080" gives "shop1" and 8080, "[::1]:8080" gives "[::1]" and
+            /// 8080, "::1" gives "[::1]" without a port, and "shop1:abc" stays whole.
+            /// </summary>
+            public static HostAddress Parse(string value)
+            {
+                string text = value ?? String.Empty;
+
+                // None of the colons in a complete IPv6 address marks a port.
+                if (Uri.CheckHostName(text) == UriHostNameType.IPv6)
+                {
+                    return new HostAddress(IsBracketed(text) ? text : "[" + text + "]", null);
+                }
+
+                int colon = text.LastIndexOf(':');
+                int port;
+                if (colon > 0 && TryParsePort(text.Substring(colon + 1), out port))
+                {
+                    string host = text.Substring(0, colon);
+                    if (CanTakePort(host))
+                    {
+                        return new HostAddress(host, port);
+                    }
+                }
+
+                return new HostAddress(text, null);
+            }
+
+            private static bool TryParsePort(string text, out int port)
+            {
+                // NumberStyles.None allows digits only, so signs and blanks are refused.
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port > 0 && port <= MaxPort;
+            }
+
+            private static bool CanTakePort(string host)
+            {
+                UriHostNameType type = Uri.CheckHostName(host);
+                if (type == UriHostNameType.IPv6)
+                {
+                    // Without brackets the last group of the address could be taken for the port.
+                    return IsBracketed(host);
+                }
+
+                return type != UriHostNameType.Unknown;
+            }
+
+            private static bool IsBracketed(string host)
+            {
+                return host.StartsWith("[", StringComparison.Ordinal);
+            }
+        }
     }
 }
